The shared base page for warehouse documents spells out several of its rules more than once. The rule that no location means no stock figures is repeated. So are binding lines and clearing references before a save, the empty GST home, the active-location test, and the untracked, code-ordered reading of the choice lists. The database context also goes by two names. A change to any rule must be made in each copy, or the paths drift apart. State each rule once, with no change to what the pages load, show or save, or to what derived pages can override or call.

The page loads its stock figures on two paths. `OnLoadedAsync` reads them with the context it is handed, and `LoadStockAsync` reads them with a context it opens itself. Both contain the same conditional: if `Entity.LocationId` is above zero, ask `StockLedger.AtLocationAsync` for the figures with `OwnOrderId` excluded, otherwise use an empty dictionary. The reason for the empty case is written only beside the first copy, so someone working on the second has to infer it.

The same thing happens on the save side. `UpdateAsync` walks the lines, zeroes each key, binds each line to the document, clears the object references and updates the header. `SaveNewAsync` walks the lines, binds them to 0, clears the references and hands over to the base. Binding and then clearing is one step in both, and the comment about clearing only after the lines are bound sits on one side alone.

I want one private method for the stock read, taking the context as a parameter. That parameter matters: the two callers differ precisely in where the context comes from. Having `OnLoadedAsync` call `LoadStockAsync` looks shorter but is wrong. It would open a second context, return early when `Disabled` is set, and trigger a refresh through `InvokeAsync`. On a disabled page the initial load fills `Stock` today, and that route would leave it unfilled.

With the shared read in place, a document with `LocationId` 0 still gets an empty dictionary on both paths, and the ledger is not asked. A document with `LocationId` 3 still gets the ledger's figures for location 3 with `OwnOrderId` excluded. The `Disabled` check and the refresh stay in `LoadStockAsync`, because they belong to reloading and not to the figures themselves.

For saving, I put the binding and the clearing into one method that takes the document and the key its lines should carry. An update passes `entity.Id` and a new save passes 0. The order inside is fixed: lines first, references second. Both steps still go through `Attach` and `ClearObjects`, so derived pages keep their say. The sale bill page overrides both `ClearObjects` and `SaveNewAsync`, and the supplier return page overrides `ClearObjects`; those overrides are reached exactly as before.

Zeroing the line keys should not go into that shared method. Only the update does it now, because it has just marked the stored rows for removal and needs the lines inserted afresh. Doing it for a new document too might be harmless, but it would be a change in behaviour on a path that does not ask for it. So the update keeps its own small loop ahead of the shared step.

Take a saved document with key 7 and two lines keyed 41 and 42. Today each line in turn gets key 0 and is then attached to 7. Afterwards both lines get key 0 first, and then both are attached to 7. The state handed to `context.Update` is the same: two lines with key 0 bound to document 7. The only difference is that the zeroing finishes before the first `Attach`, which matters only if an `Attach` looks at its sibling lines. It receives one line and a document key, so that is improbable.

The GST side has a quieter repetition. `CompanyHome` starts as a home built from two nulls, and `LoadCompanyHomeAsync` builds the same thing again at its end, after either a missing factory or a swallowed exception has fallen through. I give that empty value a name and return it where each case is decided. A missing factory returns at once, and a failure returns from the catch. The successful path is then no longer nested inside a null check.

I make that named value a property that builds a fresh `GstHome` each time, not a stored static instance. The present code creates separate objects, and keeping it that way means I need not rely on whether `GstHome` can be changed after construction. The catch stays as broad as it is, since a failure to load the profile is meant to leave GST running without it.

`DefaultLocationId` tests `IsActive` in two searches: one for an active default, and one for any active location. Filtering to the active ones, putting defaults first and taking the first gives the same answer from one test. LINQ's in-memory ordering is stable, so among equals the loaded order survives. With A active and not default, B active and default, and C inactive and default, both forms pick B. With A inactive and default, then B and C active and not default, both pick B again. With nothing active, both give 0.

The three choice lists are each read without tracking, ordered by `Code` and turned into a list. A small generic helper can own that recipe, taking the rows and the ordering expression. The ordering has to be an `Expression` and not a plain delegate, otherwise the sort would leave the database query and `ToListAsync` would no longer apply to it. That accounts for the one new import. I leave the three reads sequential, because a single context does not support parallel queries.

The alias `PointOfSaleDocuments` is only a second name for `PointOfSaleDbContext`, and it makes two override signatures look as though they take something special. Using the real name changes nothing for derived pages, since an alias never leaves its own file and the type is identical. The stock adjustment page already overrides `OnLoadedAsync` with the context's full name, and that override still matches.

Every helper I add is private, so derived pages gain no new surface and cannot clash with it. `LoadStockAsync` keeps its signature, which matters because the supplier return page awaits it directly. I deliberately leave the field-by-field copying alone: it is long, but nothing in it is said twice.

Tests should pin the behaviour at the joins. An update should leave exactly the in-memory lines stored, bound to the document, with none of the old rows surviving. A new save should bind to 0 and should not touch line keys. Loading with location 0 should give empty figures, and a disabled page should still get its figures from the initial load while `LoadStockAsync` does nothing. The default location deserves the three cases above, and the company home should come back empty both when the factory is missing and when reading the profile throws.

@@ -2,7 +2,7 @@
 using PointOfSale.Data;
 using PointOfSale.Models;
 using PointOfSale.Services;
-using PointOfSaleDocuments = PointOfSale.Data.PointOfSaleDbContext;
+using System.Linq.Expressions;
 
 namespace Best.Components.Pages.PointOfSaleModule;
 
@@ -44,7 +44,11 @@
 
     // The location's branch — the company's own, if it is no external one.
     protected List<PosBranch> Branches { get; private set; } = [];
-    protected GstHome CompanyHome { get; private set; } = new(null, null);
+    protected GstHome CompanyHome { get; private set; } = UnknownHome;
+
+    // The home of a company with no GST identity to go by — what the
+    // page starts from, and what it falls back to.
+    private static GstHome UnknownHome => new(null, null);
 
     /// <summary>
     /// A location that is not found passes null on, and the branch lookup decides what that means.
@@ -65,20 +69,23 @@
             var contracting = Services.GetService<Microsoft.EntityFrameworkCore.IDbContextFactory<Contracting.Data.ContractingDbContext>>();
             // The factory is only present when contracting is registered. Without it the company
             // has no GST identity.
-            if (contracting is not null)
-            {
-                var profile = await Contracting.Data.CompanySettings.GetAsync(contracting);
-                return PosBranches.Home(profile.Gstin, profile.StateCode);
-            }
+            if (contracting is null) return UnknownHome;
+
+            var profile = await Contracting.Data.CompanySettings.GetAsync(contracting);
+            return PosBranches.Home(profile.Gstin, profile.StateCode);
         }
-        catch (Exception) { /* without the company's profile, GST runs as it did */ }
-        return new GstHome(null, null);
+        catch (Exception)
+        {
+            // Without the company's profile, GST runs as it did.
+            return UnknownHome;
+        }
     }
 
     // The active default location, else the first active one — the store a document uses.
     protected int DefaultLocationId =>
-        (Locations.FirstOrDefault(l => l.IsDefault && l.IsActive)
-            ?? Locations.FirstOrDefault(l => l.IsActive))?.Id ?? 0;
+        Locations.Where(l => l.IsActive)
+            .OrderByDescending(l => l.IsDefault)
+            .FirstOrDefault()?.Id ?? 0;
 
     protected override TDocument CreateNew()
     {
@@ -87,41 +94,57 @@
         return new TDocument { DocumentDate = Today, LocationId = DefaultLocationId };
     }
 
-    protected override async Task OnLoadedAsync(PointOfSaleDocuments context)
-    {
-        // The lists are read without tracking, since they only feed choices and lookups and are
-        // never saved from here.
-        Products = await context.Products.AsNoTracking().OrderBy(p => p.Code).ToListAsync();
-        Locations = await context.StockLocations.AsNoTracking().OrderBy(l => l.Code).ToListAsync();
-        Branches = await context.Branches.AsNoTracking().OrderBy(b => b.Code).ToListAsync();
+    protected override async Task OnLoadedAsync(PointOfSaleDbContext context)
+    {
+        Products = await ReadChoicesAsync(context.Products, p => p.Code);
+        Locations = await ReadChoicesAsync(context.StockLocations, l => l.Code);
+        Branches = await ReadChoicesAsync(context.Branches, b => b.Code);
         CompanyHome = await LoadCompanyHomeAsync();
         // Only a new document with no location yet gets the default one. A saved document keeps
         // its own, even a deactivated one.
         if (Entity.Id == 0 && Entity.LocationId == 0)
             Entity.LocationId = DefaultLocationId;
-        // With no location (id 0) there is no stock to show, and the figures are left empty rather
-        // than read for every store.
-        Stock = Entity.LocationId > 0
+        Stock = await ReadStockAsync(context);
+    }
+
+    /// <summary>
+    /// Reads one of the page's lists in the given order. The rows are not tracked, since they only
+    /// feed choices and lookups and are never saved from here.
+    /// </summary>
+    private static Task<List<TRow>> ReadChoicesAsync<TRow, TKey>(
+        IQueryable<TRow> rows, Expression<Func<TRow, TKey>> order)
+        where TRow : class
+    {
+        // The order is an expression, so the sorting stays in the database query.
+        return rows.AsNoTracking().OrderBy(order).ToListAsync();
+    }
+
+    /// <summary>
+    /// The returned task is not awaited, so the entity shows at once and its stock figures follow.
+    /// </summary>
+    protected override void OnEntityLoaded() => LoadStockAsync();
+
+    // The document's own stock orders, which its figures exclude.
+    protected virtual int? OwnOrderId => null;
+
+    /// <summary>
+    /// Reads the figures for the document's location through the caller's context. With no location
+    /// (id 0) there is no stock to show, and the figures are left empty rather than read for every
+    /// store.
+    /// </summary>
+    private async Task<Dictionary<int, StockFigure>> ReadStockAsync(PointOfSaleDbContext context)
+    {
+        return Entity.LocationId > 0
             ? await StockLedger.AtLocationAsync(context, Entity.LocationId, OwnOrderId)
             : [];
     }
 
-    /// <summary>
-    /// The returned task is not awaited, so the entity shows at once and its stock figures follow.
-    /// </summary>
-    protected override void OnEntityLoaded() => LoadStockAsync();
-
-    // The document's own stock orders, which its figures exclude.
-    protected virtual int? OwnOrderId => null;
-
     protected async Task LoadStockAsync()
     {
-        // A disabled page reads no stock, so a read-only view costs no query.
+        // A disabled page reads no stock here, so a read-only view costs no further query.
         if (Disabled) return;
         await using var context = await DbFactory.CreateDbContextAsync();
-        Stock = Entity.LocationId > 0
-            ? await StockLedger.AtLocationAsync(context, Entity.LocationId, OwnOrderId)
-            : [];
+        Stock = await ReadStockAsync(context);
         // This can finish after rendering has moved on, so the refresh is sent back through the
         // renderer.
         await InvokeAsync(StateHasChanged);
@@ -131,23 +154,17 @@
 
     // Saves the document's lines along with its header — replacing a
     // saved document's lines, since every change rewrites them whole.
-    protected override async Task UpdateAsync(PointOfSaleDocuments context, TDocument entity)
+    protected override async Task UpdateAsync(PointOfSaleDbContext context, TDocument entity)
     {
         // Every stored line is removed and each line in memory is added back as new, so a line
         // dropped from the document is gone from the store, and no line survives twice.
         var stored = await StoredLines(context, entity.Id).ToListAsync();
         context.RemoveRange(stored);
 
-        foreach (var line in LinesOf(entity))
-        {
-            // A zero key makes EF insert the line rather than update a row that was just removed.
-            line.Id = 0;
-            Attach(line, entity.Id);
-        }
-
-        // Only the object references are cleared here, after the lines are bound, so the header
-        // update does not also stage the location.
-        ClearObjects(entity);
+        // A zero key makes EF insert the line rather than update a row that was just removed.
+        foreach (var line in LinesOf(entity)) line.Id = 0;
+
+        PrepareForSave(entity, entity.Id);
         context.Update(entity);
     }
 
@@ -155,9 +172,21 @@
     {
         // A new document has no key yet, so its lines are bound to 0 and take the real key from
         // the save.
-        foreach (var line in LinesOf(entity)) Attach(line, 0);
+        PrepareForSave(entity, 0);
+        return base.SaveNewAsync(entity);
+    }
+
+    /// <summary>
+    /// The step both saves share: binds the document's lines to the given key, then clears its
+    /// object references. The lines' own keys are left alone, since only an update resets them.
+    /// </summary>
+    private void PrepareForSave(TDocument entity, int documentId)
+    {
+        foreach (var line in LinesOf(entity)) Attach(line, documentId);
+
+        // Only the object references are cleared here, after the lines are bound, so saving the
+        // header does not also stage the location.
         ClearObjects(entity);
-        return base.SaveNewAsync(entity);
     }
 
     // Clears object references (a document still holds its lines) before
